The column shear job can report success while hiding failures. A result code from switching units, unlocking the model or saving it is ignored, and an output folder that cannot be created throws away a finished check. Columns whose section cannot be checked vanish silently, and columns whose ties are unknown are judged on zero capacity without a word.

Any failed step should make the job unsuccessful, with a message saying what failed and the ETABS return code where there is one. An unusable design summary should say what is wrong with it. The result message should name unchecked and zero-capacity columns with the reason, without failing the job.

The job's outcome rests on one rule: Success is true when Omega0 was applied and the error list is empty. So the answer is only as honest as the list. The two opening calls, which switch the units to kN and metres and unlock the model, discard their return values. So does the save at the end. Each of those can fail and still leave a message announcing that the columns were checked.

The steps that do look at the return value lose it straight afterwards. If setting the Omega0 preference returns 1, the present error only says that Omega0 was not set. The beam reinforcing table behaves the same way. I want the number kept, because it is the only detail the API gives at that point. One small method that takes the response, the return code and the failure text can do it for every step: zero gives true, anything else records the text followed by the code and gives false.

I keep the flow of the run as it is when an early step fails. Today a failed Omega0 does not stop the later steps, and a failed unit switch or unlock should not become a special case. The difference is that those two now leave an error, so Success turns false. Stopping early would be defensible, but it would change which results come back in the response, and that is more than better reporting needs.

The second unit switch, inside the shear check, is different. The demand is read in mm²/mm and compared directly with leg count times tie area over spacing. If the change to N and mm fails, both sides may come out in units nobody intended, and the list of columns needing work would mean nothing. There I record the error and return before reading the table, the way the method already leaves when the summary is unusable.

Saving has two ways to go wrong. File.Save can return a nonzero code, which is dropped, and Directory.CreateDirectory can throw, for example on a folder the process may not write to. The exception escapes before the duration, Success and Message are set, so a whole analysis and design run is lost over a folder. I put both calls in a try and turn an exception into an error naming the folder and carrying the exception text. The catch is broad on purpose: the counts are already in the response, and saving is the last work on the model.

That does mean a run whose model cannot be saved is now unsuccessful, where a nonzero save code passed before. I think that is right, since a caller that supplies an output folder expects a file in it. The worker that uses this class passes its output directory and takes the returned response, so it gets an ordinary result instead of an exception. When the folder is empty, saving is skipped exactly as now.

The design summary has a single error for three situations: the table could not be read, it has no rows, or it lacks VMajRebar or VMinRebar. Those send a user to different places, so the text should tell them apart. With rows that contain VMajRebar but not VMinRebar, today's message mentions both names and leaves the reader guessing; the new one names only VMinRebar as absent. The condition that ends the check is equivalent to the present one.

The larger gap is in the columns. ProvidedTies returns null when GetRectangle or GetRebarColumn fails, and the loop moves on. Take ten columns, four of them on a circular section: TotalBeams ends at 6 and nothing mentions the other four. With the new behaviour TotalBeams is still 6, but the message also says that this section is not rectangular or could not be read, and lists the four names. A rectangular section whose column reinforcement cannot be read gets its own wording, because the remedy is different.

The zero capacity case is the mirror image. With a spacing of 0 the method returns two zeros, so a column with a VMajRebar demand of 0.9 lands in the list of columns to modify as if its ties were too weak. It still lands there, because treating an unknown as zero is the cautious choice the comment already states, but the message now says the spacing is unknown and the capacity was assumed to be zero. The same goes for a tie bar whose area cannot be read. By contrast, three legs of 78.5 mm² at 150 mm give 1.57 mm²/mm, produce no remark and compare just as before.

I considered putting these remarks into Errors, which would need no extra list. That would make every model with a round column unsuccessful, although the check leaves such sections out by design. A new property on the response would be cleaner for a program to read, but that type is defined elsewhere and I want to stay within this class. So the remarks travel in a separate list and are appended to Message, whether the job succeeded or not. When there are none, the success text is unchanged.

To carry the reason out of ProvidedTies I add an out parameter next to the existing return value. It stays null when the ties are known, gives the reason when the result is null, and gives the reason for the assumed zeros otherwise. The method has no access modifier, so it is private and its signature is free to change. CheckColumnShear is private as well and gains the list it fills.

Many columns usually share a section, so repeating the same sentence for each would bury the rest. I group names under the reason and write each reason once with a count and the names. In a large model the message can still become long, but leaving names out would bring back the very problem I am solving.

Tests need a fake model that can return chosen codes. They should pin that a nonzero code from the opening unit switch, the unlock or the save each makes Success false with the code in the message, and that a folder that cannot be created yields a response, not an exception. They should also pin that a failed switch to N and mm leaves TotalBeams at its starting value, that unchecked columns appear by name while Success stays true, and that a spacing of 0 both flags a column with demand and explains why. A clean run should keep its present success text.

@@ -36,11 +36,12 @@
         {
             var start = DateTime.Now;
             var response = new ColumnShearResponse();
-            _sapModel.SetPresentUnits(eUnits.kN_m_C);
-            _sapModel.SetModelIsLocked(false);
+            var notes = new List<string>();
+            Succeeded(response, _sapModel.SetPresentUnits(eUnits.kN_m_C), "واحد kN-m تنظیم نشد");
+            Succeeded(response, _sapModel.SetModelIsLocked(false), "قفل مدل باز نشد");
 
-            if (_sapModel.DesignConcrete.ACI318_14.SetPreference(Omega0Preference, _settings.Omega0) == 0) response.Omega0Applied = true;
-            else response.Errors.Add("Omega0 تنظیم نشد");
+            response.Omega0Applied = Succeeded(response,
+                _sapModel.DesignConcrete.ACI318_14.SetPreference(Omega0Preference, _settings.Omega0), "Omega0 تنظیم نشد");
 
             string[] fields;
             var rows = EtabsTables.ReadForEditing(_sapModel, BeamRebarTable, out fields);
@@ -49,22 +50,32 @@
             {
                 foreach (var row in rows)
                     foreach (var f in AreaFields) row[f] = "1";
-                if (EtabsTables.Write(_sapModel, BeamRebarTable, fields, rows) == 0) response.BeamsWereModified = rows.Count > 0;
-                else response.Errors.Add("جدول آرماتور تیرها نوشته نشد");
+                if (Succeeded(response, EtabsTables.Write(_sapModel, BeamRebarTable, fields, rows), "جدول آرماتور تیرها نوشته نشد"))
+                    response.BeamsWereModified = rows.Count > 0;
             }
 
             if (!JobSteps.AnalyzeAndDesign(_sapModel, _logger)) response.Errors.Add("خطا در تحلیل یا طراحی");
-            else CheckColumnShear(response);
+            else CheckColumnShear(response, notes);
             if (!string.IsNullOrEmpty(_outputFolder))
             {
-                Directory.CreateDirectory(_outputFolder);
-                _sapModel.File.Save(Path.Combine(_outputFolder, "ColumnShear_" + jobId + ".EDB"));
+                // خطای ذخیره نباید نتیجهٔ کنترل انجام‌شده را از بین ببرد
+                string saveFailure = "مدل در پوشهٔ «" + _outputFolder + "» ذخیره نشد";
+                try
+                {
+                    Directory.CreateDirectory(_outputFolder);
+                    Succeeded(response, _sapModel.File.Save(Path.Combine(_outputFolder, "ColumnShear_" + jobId + ".EDB")), saveFailure);
+                }
+                catch (Exception ex)
+                {
+                    response.Errors.Add(saveFailure + ": " + ex.Message);
+                }
             }
             response.DurationMinutes = (DateTime.Now - start).TotalMinutes;
             response.Success = response.Omega0Applied && response.Errors.Count == 0;
             response.Message = response.Success
                 ? "Ω₀ = " + _settings.Omega0 + " اعمال شد؛ برش " + response.TotalBeams + " ستون کنترل شد و " + response.ModifiedBeams + " ستون اصلاح لازم دارد"
                 : string.Join("؛ ", response.Errors);
+            if (notes.Count > 0) response.Message += "؛ " + string.Join("؛ ", notes);
             _logger.LogInfo(response.Message);
             return response;
         }
@@ -72,23 +83,34 @@
         /// <summary>
         /// نیاز خاموت از «Concrete Column Design Summary» (بیشینهٔ VMajRebar/VMinRebar هر ستون، mm²/mm) در برابر
         /// خاموت موجود مقطع ستون؛ ستونی که کم دارد یا خطای برش گرفته اصلاح لازم دارد. مقطع غیرمستطیلی کنترل نمی‌شود.
+        /// ستون‌های کنترل‌نشده یا با خاموت نامعلوم، همراه دلیل، در notes می‌آیند.
         /// </summary>
-        void CheckColumnShear(ColumnShearResponse response)
+        void CheckColumnShear(ColumnShearResponse response, List<string> notes)
         {
             string code = "";
             _sapModel.DesignConcrete.GetCode(ref code);
             if (string.IsNullOrEmpty(code)) code = "ACI 318-14";
             string table = "Concrete Column Design Summary - " + code;
-            _sapModel.SetPresentUnits(eUnits.N_mm_C);
+            if (!Succeeded(response, _sapModel.SetPresentUnits(eUnits.N_mm_C), "واحد N-mm تنظیم نشد — برش ستون‌ها کنترل نشد")) return;
             var rows = EtabsTables.Read(_sapModel, table);
-            if (rows == null || rows.Count == 0 || !rows[0].ContainsKey("VMajRebar") || !rows[0].ContainsKey("VMinRebar"))
+            bool empty = rows == null || rows.Count == 0;
+            var missing = new[] { "VMajRebar", "VMinRebar" }.Where(f => !empty && !rows[0].ContainsKey(f)).ToList();
+            if (empty || missing.Count > 0)
             {
-                response.Errors.Add("جدول «" + table + "» خوانده نشد یا VMajRebar/VMinRebar ندارد — برش ستون‌ها کنترل نشد");
+                string fault = rows == null ? "خوانده نشد" : empty ? "ردیفی ندارد" : string.Join(" و ", missing) + " ندارد";
+                response.Errors.Add("جدول «" + table + "» " + fault + " — برش ستون‌ها کنترل نشد");
                 return;
             }
+            var problems = new Dictionary<string, List<string>>();
             foreach (var column in rows.GroupBy(r => EtabsTables.Text(r, "UniqueName")))
             {
-                var provided = ProvidedTies(JobSteps.SectionOf(_sapModel, column.Key));
+                string problem;
+                var provided = ProvidedTies(JobSteps.SectionOf(_sapModel, column.Key), out problem);
+                if (problem != null)
+                {
+                    if (!problems.ContainsKey(problem)) problems[problem] = new List<string>();
+                    problems[problem].Add(column.Key);
+                }
                 if (provided == null) continue;
                 response.TotalBeams++;
                 // پیام خطای برش در ErrMsg یا Status (جز «No Message»)
@@ -104,22 +126,45 @@
                     response.ModifiedBeamNames.Add(column.Key);
                 }
             }
+            foreach (var p in problems)
+                notes.Add(p.Key + " (" + p.Value.Count + " ستون: " + string.Join("، ", p.Value) + ")");
         }
 
         /// <summary>Av/s خاموت موجود مقطع مستطیلی ستون: {عمده، فرعی} = تعداد ساق × سطح خاموت / گام؛ null برای مقطع دیگر.</summary>
-        double[] ProvidedTies(string section)
+        /// <remarks>problem دلیل null یا ظرفیت صفرِ فرضی است؛ اگر خاموت معلوم باشد null می‌ماند.</remarks>
+        double[] ProvidedTies(string section, out string problem)
         {
             string file = "", mat = "", notes = "", guid = "", matL = "", matT = "", bar = "", tie = "";
             double t3 = 0, t2 = 0, cover = 0, spacing = 0, area = 0, dia = 0;
             int color = 0, pattern = 0, confine = 0, nc = 0, n3 = 0, n2 = 0, legs2 = 0, legs3 = 0;
             bool designed = false;
-            if (_sapModel.PropFrame.GetRectangle(section, ref file, ref mat, ref t3, ref t2, ref color, ref notes, ref guid) != 0
-                || _sapModel.PropFrame.GetRebarColumn(section, ref matL, ref matT, ref pattern, ref confine, ref cover, ref nc, ref n3, ref n2,
+            problem = null;
+            if (_sapModel.PropFrame.GetRectangle(section, ref file, ref mat, ref t3, ref t2, ref color, ref notes, ref guid) != 0)
+            {
+                problem = "مقطع «" + section + "» مستطیلی نیست یا خوانده نشد — برش کنترل نشد";
+                return null;
+            }
+            if (_sapModel.PropFrame.GetRebarColumn(section, ref matL, ref matT, ref pattern, ref confine, ref cover, ref nc, ref n3, ref n2,
                        ref bar, ref tie, ref spacing, ref legs2, ref legs3, ref designed) != 0)
+            {
+                problem = "آرماتور ستونی مقطع «" + section + "» خوانده نشد — برش کنترل نشد";
                 return null;
+            }
             // گام یا خاموت نامعلوم یعنی ظرفیت صفر
-            if (spacing <= 0 || _sapModel.PropRebar.GetRebarProps(tie, ref area, ref dia) != 0 || area <= 0) return new double[2];
+            if (spacing <= 0)
+                problem = "گام خاموت مقطع «" + section + "» نامعلوم است — ظرفیت خاموت صفر فرض شد";
+            else if (_sapModel.PropRebar.GetRebarProps(tie, ref area, ref dia) != 0 || area <= 0)
+                problem = "سطح خاموت «" + tie + "» در مقطع «" + section + "» نامعلوم است — ظرفیت خاموت صفر فرض شد";
+            if (problem != null) return new double[2];
             return new[] { legs2 * area / spacing, legs3 * area / spacing };
+        }
+
+        /// <summary>کد بازگشت ETABS را بررسی می‌کند؛ کد غیرصفر همراه متن خطا در Errors ثبت می‌شود.</summary>
+        static bool Succeeded(ColumnShearResponse response, int ret, string failure)
+        {
+            if (ret == 0) return true;
+            response.Errors.Add(failure + " (کد بازگشت ETABS: " + ret + ")");
+            return false;
         }
     }
 }
